The backup settings screen turns its two numbers, the backup interval and the cloud retention count, into text in several places, each spelling out the same conversion. The rule that a retention edit leaves the shown text alone while settings are loading is also written out twice. A later change to the format or to that rule could easily reach one place and miss another, leaving the screen inconsistent. Each conversion and the loading rule should be stated once, with the shown texts, notifications, saving and cleanup behaving exactly as they do today.

The screen holds its numbers twice, once as a value and once as the text in the box. The conversion between the two is a plain ToString with CultureInfo.InvariantCulture, and it is written out in full five times: in the constructor and in Initialize for the interval, in two branches of the CloudBackupRetentionCount setter, and again in Initialize for the retention count. Nothing is wrong with any single copy. The weakness is that nothing ties them together.

The retention setter adds a second repetition. Both the branch for a value below MinimumCloudBackupRetentionCount and the branch that records a pending count wrap their text update in the same check of IsLoadingCloudSettings. That check is a rule of the screen: an edit may rewrite the text, a load may not. I want it to live in one member that says so, instead of being something each branch has to remember.

For the interval, the constructor and Initialize do not merely format alike, they read the same property, CurrentOperationalMinutes, from the same provider. So I give them a parameterless ReadSavedBackupIntervalText that does the read and the conversion together. I considered one general number formatter for both settings, but that would need a parameter type for the minutes, and these lines never state what type that property has. Keeping the read inside the helper avoids the question and also describes better what both places want.

For the retention count, FormatRetentionCount takes an int and holds the conversion, and ShowEditedRetentionCount puts the loading check in front of it. Two members are needed because Initialize writes the text while IsLoadingCloudSettings is still true; the flag is cleared on the very next line. If Initialize went through the guarded member, the box would silently never receive the saved count. It therefore assigns CloudRetentionInterval directly from FormatRetentionCount, and I leave a comment there, since swapping in the guarded call would look like a harmless tidy-up.

Two inputs show that the results hold. Entering 0 outside loading today takes the below-minimum branch, sets the text to "1" and returns; afterwards the same branch calls ShowEditedRetentionCount with the minimum, the flag is false, the text becomes "1" and the setter returns. Entering 3 as a changed count today stores 3 as pending, raises the count, sets the text to "3" and runs RunCleanupAfterRetentionSave. Afterwards the four steps happen in that same order with the same values. If either value arrives while the flag is true, the text is left untouched before and after.

Order matters more than it may seem in a class built on change notifications. The pending count has to be in place before the count is raised, and the text has to be updated before the cleanup call, because a listener or the cleanup may probably read them. I only replace the guarded assignment in the middle, so neither relation moves. In the constructor, the helper reads the provider field, which is already assigned by then because the present line reads it too, and the result still goes into the backing field, so no setter runs early.

I leave the other setters on the screen alone. Some of them also share a small raise-and-refresh shape, but that is a separate concern from how numbers become text, and mixing the two would make this harder to check. No public member changes its name, type or accessibility, and the constructor keeps its signature, so AdminViewModel, which creates this view model, and the backup views bound to it need no adjustment.

A test should pin down the behaviour and not the helpers. After Initialize with a saved count of 5, CloudRetentionInterval should read "5"; this is the case that breaks if someone later routes the load through the guarded member. Setting the count to 0 afterwards should show "1", and setting it to 3 should show "3". For the interval, BackupIntervalText should be the same straight after construction and after Initialize when the provider's minutes have not changed in between.

@@ -74,7 +74,7 @@
         _backupDestinationPathOverride = backupDestinationPathOverride;
         // The constructor fills the backing field directly, so no persistence or binding refresh
         // runs before Initialize.
-        _backupIntervalText = _cloudBackupSettingsProvider.CurrentOperationalMinutes.ToString(CultureInfo.InvariantCulture);
+        _backupIntervalText = ReadSavedBackupIntervalText();
 
         BackupNowCommand = ReactiveCommand.CreateFromTask(BackupNowAsync);
         ConfirmRetentionChangeCommand = ReactiveCommand.CreateFromTask(ConfirmRetentionChangeAsync);
@@ -156,10 +156,7 @@
             // count unchanged and, outside loading, shows "1" again.
             if (value < MinimumCloudBackupRetentionCount)
             {
-                if (!IsLoadingCloudSettings)
-                {
-                    CloudRetentionInterval = MinimumCloudBackupRetentionCount.ToString(CultureInfo.InvariantCulture);
-                }
+                ShowEditedRetentionCount(MinimumCloudBackupRetentionCount);
 
                 return;
             }
@@ -176,10 +173,7 @@
             // RunCleanupAfterRetentionSave.
             _pendingRetentionCount = value;
             this.RaiseAndSetIfChanged(ref _cloudBackupRetentionCount, value);
-            if (!IsLoadingCloudSettings)
-            {
-                CloudRetentionInterval = value.ToString(CultureInfo.InvariantCulture);
-            }
+            ShowEditedRetentionCount(value);
 
             RunCleanupAfterRetentionSave();
         }
@@ -228,17 +222,44 @@
         this.RaisePropertyChanged(nameof(AutomaticCloudBackupEnabled));
         // Goes through the setter, so the loaded interval also passes through
         // PersistBackupIntervalIfValid and the binding refresh.
-        BackupIntervalText = _cloudBackupSettingsProvider.CurrentOperationalMinutes.ToString(CultureInfo.InvariantCulture);
+        BackupIntervalText = ReadSavedBackupIntervalText();
         _lastSavedCloudBackupRetentionCount = _backupRetentionSettingsService.GetRetentionCount();
         // The retention fields are written directly to skip the setter's pending-change and
         // cleanup path; a notification is raised afterward for the view.
         _cloudBackupRetentionCount = _lastSavedCloudBackupRetentionCount;
         _pendingRetentionCount = _lastSavedCloudBackupRetentionCount;
         this.RaisePropertyChanged(nameof(CloudBackupRetentionCount));
-        CloudRetentionInterval = _lastSavedCloudBackupRetentionCount.ToString(CultureInfo.InvariantCulture);
+        // Assigned directly, because ShowEditedRetentionCount does nothing until the loading flag
+        // clears.
+        CloudRetentionInterval = FormatRetentionCount(_lastSavedCloudBackupRetentionCount);
         IsLoadingCloudSettings = false;
         // Runs after the loading flag clears, so derived properties such as
         // BackupIntervalShowsValid are re-read with loading off.
         NotifyBindingsChanged();
     }
+
+    /// <summary>
+    /// The saved backup interval as the screen shows it. The constructor and Initialize both fill
+    /// the interval text from here, so the two cannot drift apart in format.
+    /// </summary>
+    private string ReadSavedBackupIntervalText() =>
+        _cloudBackupSettingsProvider.CurrentOperationalMinutes.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Retention counts are always shown in the invariant culture, whatever the system language.
+    /// </summary>
+    private static string FormatRetentionCount(int count) =>
+        count.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Brings the retention text in line with the count an edit led to. Does nothing while
+    /// settings are loading, because Initialize then fills the text from the saved count.
+    /// </summary>
+    private void ShowEditedRetentionCount(int count)
+    {
+        if (!IsLoadingCloudSettings)
+        {
+            CloudRetentionInterval = FormatRetentionCount(count);
+        }
+    }
 }
